The dark scythe's flight is hard to read on screen. It is pushed backward at launch and then driven forward, but each frame shows only a single spinning sprite, so nothing tells the player where it has just been or how fast it is closing in. Give the scythe a short trail of ghost copies that fade with age and sit behind the blade, each keeping the place and spin angle it had at the time. Both spells that fire this bullet should get the trail. Movement, spin, hits, damage and sound must stay as they are.

The scythe is a projectile with an unusual path. The class comment says it takes a backward push at launch, is pushed along its launch direction for the first half second, and after that follows its current direction. On screen, though, Draw opens a batch and draws the texture once, at MyPositionInPixels and with the current value of rotation. Every frame shows one pose and nothing of the poses before it, so a player has to infer the change from drifting back to rushing forward by watching a spinning shape move.

What is missing is memory. The class keeps one rotation, and Update overwrites it by adding 0.42 each call, while the position is read afresh whenever Draw runs. To show a trail, the bullet has to keep a few past poses, each a position paired with the spin angle that belonged to it. A copy with the right place but today's angle would look like a row of scythes turning in lockstep, not the track of one spinning blade.

I keep the poses in a small list of a private struct, oldest first, capped at six. The alternative that the code suggests is to derive ghosts at draw time by stepping back along this.direction and subtracting multiples of 0.42 from rotation. That fails just where the trail matters most: during the backward drift the bullet is not moving along the direction it is pushed in, so computed ghosts would appear on the wrong side. Recorded poses are right whatever the forces do.

Sampling is counted in updates, because the spin already works that way: the comment beside it says that the spin rate follows the update rate. Taking a pose on every second update puts neighbouring ghosts 0.84 radians apart, which is enough to tell the blades from each other, and lets six poses cover twelve updates. I also consider sampling by distance travelled, but then a scythe that slows down would keep stale ghosts hanging in the air. With a fixed update count the trail stretches when the scythe is fast and bunches up when it is slow, which is the speed cue I want.

The pose is recorded inside the existing remove_me check, after base.Update and before the spin advances. Taking it before the increment matters. If it were taken afterwards, the newest ghost would carry the very angle that Draw is about to use for the real sprite, and on the update that records it, it would probably be almost hidden underneath. Taken before, it lags by at least one spin step. A bullet already marked for removal records nothing more.

Take a scythe whose starting rotation happens to be 1.0. Under the present lines the second update leaves rotation at 1.84, and Draw shows one sprite at that angle. With the trail, the first update only counts, the second stores the angle 1.42 with the position of that moment and then moves on to 1.84, so Draw shows a ghost at 1.42 behind the scythe at 1.84. The third update stores nothing, and the scythe turns to 2.26 while the ghost stays at 1.42.

After twelve updates the list holds its full six poses, with angles from 1.42 to 5.62, and the scythe itself is at 6.04, the same value it reaches today. The fourteenth update drops the pose at 1.42 before adding a new one, so the count never passes six. The fade depends on age alone: the newest ghost is drawn at 0.4 strength, and the oldest of a full trail at one sixth of that, roughly 0.07. Measuring from the newest end means a young, partly filled trail starts at the right brightness instead of growing into it.

For drawing, the ghosts go into the batch that Draw already opens, just ahead of the real sprite. The batch is deferred, so sprites come out in the order they are submitted and the scythe ends up on top. The stored positions come from MyPositionInPixels, the same value the scythe is drawn with, and they pass through the same camera matrix, so the ghosts should stay fixed in the world when the camera moves. Multiplying Color.White by a factor scales alpha together with colour, which suits the default blend state that a null argument selects.

The 1.5 scale now matters in two draw calls, so I give it a name rather than repeat the number; the scythe keeps its size. The rotation_direction field is rolled as -1 or 1 in the constructor, yet the spin line multiplies by a plain 1. That may well be deliberate for how the blade looks, and it is a separate question, so I leave it alone. Since the ghosts copy rotation, they would follow either choice.

The constructor signature stays as it is. Spell_DarkScythe and Spell_FinalBoss_DarkScythe both build the bullet with four arguments, and both simply gain the trail. The ghosts are only drawn: they have no body and so cannot hit anything. The cost is up to six more sprites per live scythe, all from one texture and in one batch. One thing still to check is that MyPositionInPixels can safely be read in Update whenever remove_me is false; Draw guards on body being non-null, and I expect the base class to keep those two in step.

A test should pin down the bookkeeping more than the pixels: no pose after one update, one after two, six after twelve, and still six after fourteen with the oldest gone. It should also confirm that rotation advances by 0.42 per update as before. The look itself needs a pass by eye, mainly around the turn from backward to forward, where the ghosts crowd together behind the blade and 0.4 should still leave the real scythe clearly the brightest.

@@ -2,8 +2,10 @@
  * Spinning scythe projectile that steers itself by force on each update. At launch its angle gets
  * a small random spread and it receives a backward push. For the first half second it is pushed
  * along its launch direction, and after that along its current direction. It draws its own sprite
- * with an independent spin angle, and its hits apply a Dark Scythe buff.
+ * with an independent spin angle and a short trail of fading afterimages, and its hits apply a
+ * Dark Scythe buff.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -40,6 +42,24 @@
 
         private int rotation_direction = 1;
 
+        private const float SPRITE_SCALE = 1.5f;
+
+        /// <summary>
+        /// One past pose of the scythe, drawn as a faded copy behind it.
+        /// </summary>
+        private struct Afterimage
+        {
+            public Vector2 position; // in pixels, like MyPositionInPixels
+            public float rotation;
+        }
+
+        private const int AFTERIMAGE_COUNT = 6; // most poses kept at once
+        private const int AFTERIMAGE_INTERVAL = 2; // updates between two recorded poses
+        private const float AFTERIMAGE_ALPHA = 0.4f; // strength of the newest pose
+
+        private List<Afterimage> afterimages; // oldest first
+        private int updates_since_afterimage = 0;
+
         public Spell_DarkScythe_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base((int)Utilities.Enums.MasterBulletList.DarkScytheBullet, unique_id_override, source, cast_data)
         {
@@ -61,6 +81,7 @@
             force = GetComponent(this.spell_source, 1);
             rotation = Globals.RandomFloat(MathHelper.TwoPi);
             rotation_direction = Globals.RandomInt(2) == 0 ? -1 : 1;
+            afterimages = new List<Afterimage>(AFTERIMAGE_COUNT);
             this.custom_movespeed = true;
 
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume, spell_source.s_fire_cooldown);
@@ -76,6 +97,9 @@
             base.Update(time);
             if (!remove_me)
             {
+                // Recorded before the spin advances, so the newest afterimage always lags behind
+                // the angle that Draw uses for the scythe itself.
+                RecordAfterimage();
                 // The spin grows by 0.42 radians per Update call regardless of elapsed time, so
                 // the spin rate follows the update rate.
                 rotation += 0.42f * 1;
@@ -92,6 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current pose once every AFTERIMAGE_INTERVAL updates and drops the oldest one
+        /// when AFTERIMAGE_COUNT are already held.
+        /// </summary>
+        private void RecordAfterimage()
+        {
+            updates_since_afterimage++;
+            if (updates_since_afterimage < AFTERIMAGE_INTERVAL)
+            {
+                return;
+            }
+            updates_since_afterimage = 0;
+
+            if (afterimages.Count >= AFTERIMAGE_COUNT)
+            {
+                afterimages.RemoveAt(0);
+            }
+            afterimages.Add(new Afterimage { position = MyPositionInPixels, rotation = rotation });
+        }
+
+        /// <summary>
+        /// Draws the stored poses, oldest first. Must be called inside an open sprite batch.
+        /// </summary>
+        private void DrawAfterimages()
+        {
+            for (int i = 0; i < afterimages.Count; i++)
+            {
+                // The newest pose has age 0 and full strength, older ones fade evenly.
+                int age = afterimages.Count - 1 - i;
+                float fade = 1.0f - age / (float)AFTERIMAGE_COUNT;
+                this.screen_source.ScreenManager.SpriteBatch.Draw(this.sprite.Texture, afterimages[i].position, null, Color.White * (AFTERIMAGE_ALPHA * fade), afterimages[i].rotation, this.sprite.Origin, SPRITE_SCALE, SpriteEffects.None, 0.0f);
+            }
+        }
+
         public override void Draw(RunersTime time)
         {
             if (body != null)
@@ -100,7 +158,9 @@
                 // sprite is drawn at 1.5 scale about its origin, using rotation rather than the
                 // body angle.
                 this.screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, Resolution.getTransformationMatrix(screen_source.Camera.View));
-                this.screen_source.ScreenManager.SpriteBatch.Draw(this.sprite.Texture, MyPositionInPixels, null, Color.White, rotation, this.sprite.Origin, 1.5f, SpriteEffects.None, 0.0f);
+                // The afterimages go first so that the scythe itself stays on top of them.
+                DrawAfterimages();
+                this.screen_source.ScreenManager.SpriteBatch.Draw(this.sprite.Texture, MyPositionInPixels, null, Color.White, rotation, this.sprite.Origin, SPRITE_SCALE, SpriteEffects.None, 0.0f);
                 this.screen_source.ScreenManager.SpriteBatch.End();
             }
         }
